The EDD data type identifiers are documented as falling into simple, enumerated, time and string types, and some of them carry notes on the 'class' attribute and on the letter an edit format starts with. All of that exists only as comment text, so code holding an identifier has to compare strings and repeat those lists itself. Make it possible to ask the identifiers' own class which group a name belongs to, whether it is known at all, whether it lacks the 'class' attribute, and how its edit format starts. Unknown names and null must get a plain negative answer. Existing identifiers keep their values.

EddDataTypeNames is a sealed class with a private constructor, and its own comment says that it only holds string constants. The class comment sorts those constants into groups, with one bullet per identifier, and the comments on single constants add facts such as "Does NOT support the attribute 'class'" or the character that an edit format starts with. None of this can be used by a program. A caller that holds the string "TIME_VALUE" can compare it with TimeValue, and that is all the class offers.

The consequence is that any code which needs to know whether a variable is a time or a string has to write out the list again. There is probably such code in the presentation components, since choosing an editor for a variable depends on exactly this distinction, though that still has to be checked. Every such list is a copy of the bullets, and nothing ties the copy to them when an identifier is added here.

So I want the class to answer the questions its comments already answer in prose. There are four group questions, one per region: IsSimpleType, IsEnumeratedType, IsTimeType and IsStringType. Each one sits at the end of the region whose constants it lists. Whoever adds a constant to the time region then has the list that needs extending right below it.

Three more questions cut across the groups, so they get a region of their own after the string types. IsDataType says whether a name is one of the known identifiers and is simply the four group checks joined together. LacksClassAttribute says whether a type is one that does not support 'class'. GetEditFormatPrefix returns the leading character of the edit format.

I considered replacing the strings with an enum that carries the group. That would be the cleaner model in a new design, but the constants are public and are probably compared with, and passed as, plain strings elsewhere, so changing their type would break callers for no gain. Static methods on the existing class leave every constant as it is. The private constructor can stay too, because static members need no instance; only its comment has to change, since "only holds string constants" stops being true.

I also considered static arrays, one per group, with a search over them. Arrays can be altered by anyone who gets hold of them, and they would need either copying or wrapping before being made public. A switch over the constants avoids both issues, and the compiler rejects a duplicate label within one switch. For the enumerated types, with only two members, a direct comparison is shorter and just as clear.

The attribute question needs some care with wording. The comments state the negative explicitly, for instance on UnsignedInteger and TimeValue, whereas for other types they say nothing. Silence is weaker than a statement of support, so I do not want a method that claims support. LacksClassAttribute returns true for the simple types, the time types and OctetString, and false otherwise. Its comment says that an unknown name also gives false, so nobody should read false as proof that the attribute exists.

The edit format question has a similar gap. Integer, Index and UnsignedInteger give "e", Float and Double give "%", and the string types each give their own letter, except that PackedAsciiString and PasswordString both give "p". The enumerated and time types have no documented format, so the answer there is null rather than an invented character. The shared "p" is also the reason I offer no lookup in the other direction: from "p" alone the type cannot be determined.

Take "TIME_VALUE" as an example. Today the class gives a caller nothing but the constant with that text. With the new members, IsTimeType returns true, IsSimpleType returns false, IsDataType returns true, LacksClassAttribute returns true and GetEditFormatPrefix returns null. For "PASSWORD" the answers are that IsStringType is true, LacksClassAttribute is false and the prefix is "p", which agrees with the 'p8' example in the comment above PasswordString.

Comparison stays exact. A switch on a string and the == operator are both ordinal and case-sensitive, so "password" is not a string type and not a known type. That is the same result a caller gets today from comparing with the constant, and I prefer it to quietly accepting spellings that other comparisons in the program would refuse. The parameter comments mention the case rule so that it is not a surprise.

Null needs no special branch. In C#, a switch on a null string with no null label goes to default, and == with null on one side is simply false. Every boolean question therefore answers false for null, and the prefix question answers null. I want this rather than an exception, because an identifier that comes from a device description may well be unknown, and asking about it should be harmless.

One detail of C# deserves a thought: the class has constants called Double and Index, and Double is also a type in System. Inside the class, a simple name is resolved against the members first, so case Double refers to the constant, and the labels compile as intended. The methods use the keyword types bool and string, so nothing in their signatures can be confused either.

Existing users should notice nothing. The code I know of around the entity state machines works with the transition and signal event args: it constructs EddEntityStateMachineTransitionCompletedEventArgs from a state id, an event id, a result and an error, and reads EntityState and EntitySignal. None of that is involved here. The constants keep their names and values, and since only static methods join them, anything that enumerates the fields of the class would still find the same set.

A test should go through every constant and require that exactly one of the four group methods returns true, which catches both a missing entry and an entry in two lists. It should also pin the prefix for each simple and string type, including the shared "p", and null for DATE and ENUMERATED. LacksClassAttribute should be checked for OCTET against ASCII, because the octet string is the one exception among the string types. Finally, null, an unknown word and a lower-case identifier should give false everywhere and a null prefix.

@@ -4,7 +4,8 @@
 {
 	#region EddDataTypeNames
 	/// <summary>
-	/// Contains identifiers (strings) of EDD-Data-Types, which indicates, what type or subtype the variables has.
+	/// Contains identifiers (strings) of EDD-Data-Types, which indicates, what type or subtype the variables has,
+	/// and answers which group an identifier belongs to and what is known about its type.
 	/// <remarks>
 	/// <p>
 	/// The Simple-EDD-Types could be only one of:
@@ -39,12 +40,18 @@
 	/// <item><term><see cref="PasswordString"/></term></item>
 	/// </list>
 	/// </p>
+	/// <p>
+	/// Use <see cref="IsSimpleType"/>, <see cref="IsEnumeratedType"/>, <see cref="IsTimeType"/> and
+	/// <see cref="IsStringType"/> to determine the group of an identifier instead of repeating these lists.
+	/// Each identifier belongs to exactly one group.
+	/// </p>
 	/// </remarks>
 	/// </summary>
 	public sealed class EddDataTypeNames
 	{
 		/// <summary>
-		/// Private constructor: the class only holds string constants and is never instantiated.
+		/// Private constructor: the class only holds string constants and static methods about them
+		/// and is never instantiated.
 		/// </summary>
 		private EddDataTypeNames()
 		{
@@ -89,6 +96,26 @@
 		/// <para>The edit format starts with 'e' followed by decimal digits, for example 'e6'</para>
 		/// </summary>
 		public const string UnsignedInteger  = "UNSIGNED_INTEGER";
+
+		/// <summary>
+		/// Determines whether the given identifier is one of the Simple-EDD-Types.
+		/// </summary>
+		/// <param name="dataType">The identifier to check (case-sensitive).</param>
+		/// <returns>true for a Simple-EDD-Type; false for any other string and for null.</returns>
+		public static bool IsSimpleType(string dataType)
+		{
+			switch (dataType)
+			{
+				case Integer:
+				case Float:
+				case Index:
+				case Double:
+				case UnsignedInteger:
+					return true;
+				default:
+					return false;
+			}
+		}
 		
 
 		#endregion
@@ -110,6 +137,16 @@
 		/// It is possible to combine more than one bit to form an enumerated value
 		/// </summary>
 		public const string BitEnumerated    = "BIT_ENUMERATED";
+
+		/// <summary>
+		/// Determines whether the given identifier is one of the Enumerated-EDD-Types.
+		/// </summary>
+		/// <param name="dataType">The identifier to check (case-sensitive).</param>
+		/// <returns>true for an Enumerated-EDD-Type; false for any other string and for null.</returns>
+		public static bool IsEnumeratedType(string dataType)
+		{
+			return dataType == Enumerated || dataType == BitEnumerated;
+		}
 		  
 		#endregion
 		
@@ -140,6 +177,26 @@
 		/// <para>Does NOT support the attribute 'class'.</para>
 		/// </summary>
 		public const string TimeValue        = "TIME_VALUE";
+
+		/// <summary>
+		/// Determines whether the given identifier is one of the Time-EDD-Types.
+		/// </summary>
+		/// <param name="dataType">The identifier to check (case-sensitive).</param>
+		/// <returns>true for a Time-EDD-Type; false for any other string and for null.</returns>
+		public static bool IsTimeType(string dataType)
+		{
+			switch (dataType)
+			{
+				case Date:
+				case Time:
+				case DateAndTime:
+				case Duration:
+				case TimeValue:
+					return true;
+				default:
+					return false;
+			}
+		}
       
 		#endregion
       
@@ -185,6 +242,87 @@
 		/// <para>The edit format starts with 'p' followed by decimal digits, for example 'p8'</para>
 		/// </summary>
 		public const string PasswordString  = "PASSWORD";
+
+		/// <summary>
+		/// Determines whether the given identifier is one of the String-EDD-Types.
+		/// </summary>
+		/// <param name="dataType">The identifier to check (case-sensitive).</param>
+		/// <returns>true for a String-EDD-Type; false for any other string and for null.</returns>
+		public static bool IsStringType(string dataType)
+		{
+			switch (dataType)
+			{
+				case BitString:
+				case VisibleString:
+				case AsciiString:
+				case OctetString:
+				case PackedAsciiString:
+				case EucString:
+				case PasswordString:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
+		#region Questions across all groups
+
+		/// <summary>
+		/// Determines whether the given string is one of the identifiers of this class.
+		/// </summary>
+		/// <param name="dataType">The identifier to check (case-sensitive).</param>
+		public static bool IsDataType(string dataType)
+		{
+			return IsSimpleType(dataType) || IsEnumeratedType(dataType)
+				|| IsTimeType(dataType) || IsStringType(dataType);
+		}
+
+		/// <summary>
+		/// Determines whether the given data type is known NOT to support the attribute 'class'.
+		/// <para>An unknown identifier yields false, so false alone does not prove the support.</para>
+		/// </summary>
+		/// <param name="dataType">The identifier to check (case-sensitive).</param>
+		public static bool LacksClassAttribute(string dataType)
+		{
+			return IsSimpleType(dataType) || IsTimeType(dataType) || dataType == OctetString;
+		}
+
+		/// <summary>
+		/// Gets the character an edit format of the given data type starts with, for example 'e' in 'e6'.
+		/// <para><see cref="PackedAsciiString"/> and <see cref="PasswordString"/> share the same one.</para>
+		/// </summary>
+		/// <param name="dataType">The identifier of the data type (case-sensitive).</param>
+		/// <returns>The prefix, or null if no edit format is defined for the identifier.</returns>
+		public static string GetEditFormatPrefix(string dataType)
+		{
+			switch (dataType)
+			{
+				case Integer:
+				case Index:
+				case UnsignedInteger:
+					return "e";
+				case Float:
+				case Double:
+					return "%";
+				case BitString:
+					return "x";
+				case VisibleString:
+					return "s";
+				case AsciiString:
+					return "a";
+				case OctetString:
+					return "b";
+				case PackedAsciiString:
+				case PasswordString:
+					return "p";
+				case EucString:
+					return "u";
+				default:
+					return null;
+			}
+		}
 		
 		#endregion
 	}
